The map metadata handler only takes scale values that arrive as a boxed double. If a publisher sends the current or reference scale as an int, float, decimal or numeric string, the handler throws, and the theme window never shows the map detail at all. The handler should accept any numeric form of a scale. A value it cannot read should be skipped with a warning, and the rest of the detail should still be shown.

Today NotifyEvent fills a MapDetailInfo from the MapMetadata event data. It reads "currentScale" and "referenceScale" with a direct unbox, `(double)e.Data[...]`. The comment above that block says it openly: 5000.0 works, but a boxed int 5000 throws InvalidCastException. The throw happens in the middle of NotifyEvent, before the BeginInvoke call. One badly typed scale therefore throws away the whole event. The map key was already parsed, yet ShowMapDetail is never queued, and the exception leaves NotifyEvent toward whatever dispatches events. The data dictionary holds plain objects, so nothing stops a publisher from sending an int, a float or a string. The handler should tolerate all of these.

I plan to add one private static helper that reads an optional scale entry and reports whether it produced a number. Both scale reads will use it. The helper returns false when the key is missing. It also returns false when the value is null or a bool, since Convert.ToDouble would turn true into 1.0, and that is not a scale. Otherwise it calls Convert.ToDouble with the invariant culture. That one call covers every numeric primitive and decimal, and it parses strings such as "2500.5" the same way on any machine locale. A FormatException, InvalidCastException or OverflowException is logged as a warning through the existing class logger, and the helper returns false. Any other exception is rethrown, so real bugs stay visible. I prefer one helper over writing type checks twice inline. Both keys need exactly the same rules, and the ContainsKey checks move into the helper, which keeps NotifyEvent short. I am not touching mapKey or mapDatasetName. ToString already works for any non-null value there, and they are outside this change.

The comment above the parsing block becomes false and needs rewriting. It should say that any numeric value or invariant-culture numeric string is accepted, and that an unreadable scale leaves the property at its default. A missing key still leaves the property at its default, as before. Boxed doubles keep working exactly as they do now, so existing publishers notice no difference.

Some examples. A boxed int 5000 under "currentScale" throws InvalidCastException today, and no detail is shown. With the helper, CurrentScale becomes 5000.0 and the detail is shown. The string "abc" under "referenceScale" throws today. With the helper, it logs a warning, ReferenceScale stays at its default, and ShowMapDetail still runs with the map key and name. A null value under a scale key throws NullReferenceException on unbox today. With the helper, the key is simply skipped.

A test should cover a boxed double, an int, a decimal and the string "2500.5", all giving the expected double. It should also cover a culture with a comma decimal separator, where "2500.5" still parses to 2500.5. Finally, it should check that "abc", null and true each leave the scale at its default while the other fields are still delivered.

@@ -107,19 +107,20 @@
                 MapDetailInfo mapDetailInfo = new MapDetailInfo ();
                 
                 // Each key is optional, and a missing one leaves that MapDetailInfo property at
-                // its default. The scale casts unbox, so they need a boxed double: 5000.0 works,
-                // but a boxed int 5000 throws InvalidCastException.
+                // its default. Scales accept any numeric value (5000.0, 5000, 5000m) or a numeric
+                // string in invariant culture; an unreadable scale is logged and left at default.
                 if (e.Data.ContainsKey("mapKey"))
                 {
                     mapDetailInfo.MapKey = e.Data["mapKey"].ToString();
                 }
-                if (e.Data.ContainsKey("currentScale"))
+                double scale;
+                if (TryGetScale(e, "currentScale", out scale))
                 {
-                    mapDetailInfo.CurrentScale = (double)e.Data["currentScale"];
+                    mapDetailInfo.CurrentScale = scale;
                 }
-                if (e.Data.ContainsKey("referenceScale"))
+                if (TryGetScale(e, "referenceScale", out scale))
                 {
-                    mapDetailInfo.ReferenceScale = (double)e.Data["referenceScale"];
+                    mapDetailInfo.ReferenceScale = scale;
                 }
                 if (e.Data.ContainsKey("mapDatasetName"))
                 {
@@ -137,6 +138,40 @@
         }
 
         /// <summary>
+        /// Reads an optional scale entry from the event data. Any numeric type is accepted, as is
+        /// a numeric string in invariant culture. Returns false when the key is missing or the
+        /// value cannot be read as a number, so the caller leaves the property at its default.
+        /// </summary>
+        private static bool TryGetScale(PluginEvent e, string key, out double scale)
+        {
+            scale = 0;
+            if (!e.Data.ContainsKey(key))
+            {
+                return false;
+            }
+            object value = e.Data[key];
+            if (value == null || value is bool)
+            {
+                logger.Warn("Ignoring {0}: value is not a number", key);
+                return false;
+            }
+            try
+            {
+                scale = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                {
+                    throw;
+                }
+                logger.Warn("Ignoring {0}: cannot read '{1}' as a number", key, value);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Hooked in OnImportsSatisfied. Each POI creation becomes one PluginEvent with no added
         /// data, raised through the event manager.
         /// </summary>
